The file search tests barely cover searching in just the current folder: the only such case expects no result, so a folder-limited search that never finds anything would still pass. Please have the tests show that it finds files in the chosen folder and in folders under it. They should also show that switching the same search between this folder and all folders changes what it lists.

The search theory has three cases, and only one of them passes true for thisFolder: "guard rail" in container 10022, with null for both the file and the folder. Its expected string is therefore "", and an empty result list satisfies it. If FolderMode.ThisFolder broke so that it matched nothing at all, that case would still pass, because the two cases that do expect a file run with FolderMode.AllFolders. The limited mode is only shown to exclude, never to include.

The missing halves fit the existing theory as more data. "floor plan" limited to 10022 should give "ground-floor.pdf in Drawings", which needs a hit in the chosen folder itself. "guard rail" limited to 10021 should give "inspection-notes.txt in Reports", which needs the search to reach a folder below the chosen one. I read 10021 as the root and 10022 as Drawings. That is an inference from the current cases and the ids, and the server's seed data should probably confirm it. A third case, "floor plan" limited to 10023, expects "", so a caption match is kept out of another folder just as the text match already is.

The theory also builds a new FileSearchViewModel for every case and searches once, so nothing covers a user who changes the scope on a search that already has results. That is where stale results would show up. I want one view model taken through ThisFolder, AllFolders and ThisFolder again for "guard rail" in 10022, giving "", then "inspection-notes.txt in Reports", then "" once more. The last step matters most: a list that is only ever added to would pass the first two and fail there.

Running a search and turning its results into text would then happen four times, so I move that sequence out of the theory into a small helper, Found, and have both tests use it. It keeps the same StartSearch and UpdateSearch calls, the same wait on IsBusy and FooterText, and the same "file in folder" joining, so the existing cases check exactly what they check today. The alternative is to give the theory a second mode and a second expected result, but that would leave every row carrying arguments most of them do not need.

One thing still has to be checked: the wait relies on the view model showing itself busy, or its footer reading "Searching...", as soon as a search is started, including on a repeat run. The theory already leans on that for the first run, and it probably holds for later ones. If it does not, the widened step would see the earlier empty list and fail visibly. Narrowing again could fail in the same way, with the Reports file still listed, so neither step would hide the problem.

@@ -69,6 +69,9 @@
 		[InlineData("floor plan", false, 10021, "ground-floor.pdf", "Drawings")]
 		[InlineData("guard rail", false, 10021, "inspection-notes.txt", "Reports")]
 		[InlineData("guard rail", true, 10022, null, null)]
+		[InlineData("floor plan", true, 10022, "ground-floor.pdf", "Drawings")]
+		[InlineData("guard rail", true, 10021, "inspection-notes.txt", "Reports")]
+		[InlineData("floor plan", true, 10023, null, null)]
 		public async Task SearchFindsFilesByCaptionOrTextAndNamesTheirFolders(string query, bool thisFolder, int containerID, string file, string folder)
 		{
 			using var app = new LocalServerApp();
@@ -80,11 +83,38 @@
 				Query = query,
 				Mode = thisFolder ? FileSearchViewModel.FolderMode.ThisFolder : FileSearchViewModel.FolderMode.AllFolders,
 			};
+			Assert.Equal(file == null ? "" : file + " in " + folder, await Found(search));
+		}
+
+		/// <summary>
+		/// Runs the search as it is set; returns the files it lists, each with its folder.
+		/// </summary>
+		static async Task<string> Found(FileSearchViewModel search)
+		{
 			search.StartSearch();
 			search.UpdateSearch();
 			await LocalServerApp.Until(() => !search.IsBusy && search.FooterText != "Searching...", "the search");
-
-			Assert.Equal(file == null ? "" : file + " in " + folder, string.Join("|", search.Results.Select(r => r.Text + " in " + r.Detail)));
+			return string.Join("|", search.Results.Select(r => r.Text + " in " + r.Detail));
+		}
+
+		/// <summary>
+		/// Widening a search to all folders lists what its own folder does not hold, and narrowing it again takes that away.
+		/// </summary>
+		[Fact]
+		public async Task ChangingWhereASearchLooksChangesWhatItLists()
+		{
+			using var app = new LocalServerApp();
+			await app.OpenProject(Project);
+			Browse(Box(app), "3 folders, 1 file");
+
+			var search = new FileSearchViewModel(APP_FileStoreFolderTypeEnum.Files, 10022, "Files") { Query = "guard rail", Mode = FileSearchViewModel.FolderMode.ThisFolder };
+			Assert.Equal("", await Found(search));
+
+			search.Mode = FileSearchViewModel.FolderMode.AllFolders;
+			Assert.Equal("inspection-notes.txt in Reports", await Found(search));
+
+			search.Mode = FileSearchViewModel.FolderMode.ThisFolder;
+			Assert.Equal("", await Found(search));
 		}
 
 		/// <summary>
